Every time a zombie is set up it gets a fresh name. The check for names already in use scans the whole ZombiesName list. When the first draw collides, the code keeps drawing until it finds a free number. As more zombies are named, each setup gets slower. Once all 9998 numbers are used, setup never returns. The per-step movement code also allocates and computes values it never uses, and it runs a discarded collection lookup for free-roaming bots. Naming should stay fast however many numbers are taken and fail clearly when none are left. Each step should do only the work it needs.

GetZombie is the per-tick driver. Each call runs SetZombieFunctions and then ZombieCords before it queries the kill flag. Both methods sit on the path every zombie takes, so any waste in them is paid for every zombie on every pass.

SetZombieFunctions creates a new Random on each call and draws a number from Next(1, 9999). It then asks ZombiesName.Contains, which is a linear scan over a List<int>. If that number is taken, it draws again in a while loop, calling Contains each time, until a free number comes up. The expected number of draws is about 9998 / (9998 − n), where n is the count of numbers taken. Each draw costs up to n comparisons. With 9000 numbers taken, that is roughly ten draws of up to 9000 comparisons each, so on the order of 90,000 comparisons to name one zombie. With all 9998 taken, the loop never ends and the thread driving the zombie is lost. The two branches of the if also repeat the same name-and-add logic.

I want membership checks to take constant time, so I keep a private HashSet<int> next to the list. ZombiesName stays a public List<int> with the same name and the same contents, because the Call of Duty plugin core owns a Zombies instance and may read or change that field. Since the list is public, code elsewhere can add to it or clear it. The set therefore has to follow the list. Syncing on every call would bring back the linear cost. Instead I compare counts and rebuild the set only when they differ. That catches outside clears, outside additions and a reassigned list. It misses a swap that leaves the count unchanged, which probably no code does. If the list ever holds duplicates, which only outside additions could cause, the counts never agree and the set is rebuilt on every call. That is no worse than today's scan.

The other cost is the unbounded retry loop. I keep random draws as the normal path, so names stay spread over the range as they are now, but I cap them at a fixed number of attempts. If every attempt hits a used number, I walk the range once from the last draw and wrap from 9998 back to 1. I take the first free number I find. If the walk finds nothing, every name is taken, and I throw an InvalidOperationException that says so instead of spinning. This is the one behaviour a caller can see change: the hang becomes an exception. The task asks for exactly that. The bounds stay Next(1, 9999), written as the first and last number plus one, so the name range Zombie 1 to Zombie 9998 is unchanged.

The walk is biased toward numbers that come just after a run of taken ones. It only runs after every random draw has missed, though. With 9000 of 9998 taken, the chance that 32 draws all miss is about 0.9^32, roughly 3 percent. Below that density the walk almost never runs. For example, with ZombiesName holding 1 through 9997, today's code needs on average 9998 draws, each scanning up to 9997 entries. The new code almost surely finishes its draws empty-handed, then the walk reaches 9998 before it wraps and names the bot Zombie 9998. With 1 through 9998 taken, today's code loops forever. The new code throws after 32 draws and one pass of 9997 hash lookups.

The Random becomes a readonly instance field, so nothing is allocated per call. A per-call Random also seeds from the tick count, so two quick calls on one instance could repeat the same sequence. That no longer happens. One caveat remains. Random is not thread-safe. This is fine if each Zombies instance is driven from a single thread, which is probably the case since the bot's fields are mutated here without locking.

The order of effects in SetZombieFunctions stays the same. Figure and Mission are set, a number is chosen, Name is set, the number is recorded, and then noShoutingMessage, Refresh and ZombieFunctions run. The recording now goes into both the list and the set, so the two counts stay equal and the next call skips the rebuild.

ZombieCords builds a two-element array from Room.sqUNIT.GetLength(0) and GetLength(1). It copies those values into maxX, maxY, nextX and nextY, and none of them are read afterwards. That is one array allocation and six wasted reads per step. I drop all of it. I read the grid and the bot's current X and Y into locals once and reuse them for the pathfinder call, for clearing the old square and for the rotation. The values are the same, because nothing between the reads changes mBot.X, mBot.Y or the grid reference. I use var for these locals so they keep whatever types the bot and room expose. The pathfinder still receives byte casts of the same numbers. One edge case differs slightly. If sqUNIT were null, today it fails at GetLength. Now the null reaches Path first, which probably throws inside the pathfinder instead. Either way it is an exception on a room with no grid.

The read of sqSTATE into now stays where it is. It indexes a different array at the new coordinates, and it could throw if that array is smaller. Removing it would change which steps fail.

In the freeRoam branch, the code calls Room._Bots.Contains(mBot.freeRoam) and discards the result, then computes isFrozen and never reads it. On a large collection that lookup is a scan on every step of every free-roaming zombie, and a membership test has no effect to preserve. I turn the branch into a single if (!mBot.freeRoam) around the ZombieMove addition. The sum-of-coordinates comment stays, because that behaviour does not change. A step to (3,4) still adds 7.

The header and the comment above the naming code both describe the old draw-until-free approach, so I update them. The header now mentions the set that mirrors ZombiesName and the exception when the range is full. The field summary gains a sentence naming the mirror.

Tests should pin down several cases. With ZombiesName holding 1 through 9997, setup yields "Zombie 9998" and leaves 9998 entries in the list. With all 9998 taken, setup throws InvalidOperationException instead of hanging. After an outside ZombiesName.Clear(), a previously used number can be handed out again. After an outside Add of a number, that number is never handed out. For ZombieCords, a test should check that the old square is freed, the new square is set, and Z1 equals Z2. A step to (3,4) should still add 7 to ZombieMove for a bot that is not free-roaming and add nothing for one that is.

@@ -1,7 +1,9 @@
 /*
  * Drives one bot as a zombie. GetZombie names it, loads it, moves it one square along the
  * pathfinder's route and then checks the database for its kill flag. Names come from random
- * numbers kept in ZombiesName, so this object does not reuse a name. Movement updates the room's
+ * numbers kept in ZombiesName, so this object does not reuse a name. A hash set mirrors that list
+ * so the check stays quick as it grows, and naming throws once every number is taken instead of
+ * searching forever. Movement updates the room's
  * occupancy grid sqUNIT by freeing the old square and taking the new one. mBot, Room and
  * IPathfinder must be set before GetZombie is called.
  */
@@ -30,9 +32,14 @@
         private virtualRoomUser roomUser;
         /// <summary>
         /// Numbers already used in zombie names. Random.Next(1, 9999) excludes 9999, so names run
-        /// from Zombie 1 to Zombie 9998.
+        /// from Zombie 1 to Zombie 9998. usedNames mirrors this list for constant-time lookups.
         /// </summary>
         public List<int> ZombiesName = new List<int>();
+        private readonly HashSet<int> usedNames = new HashSet<int>();
+        private readonly Random nameRandom = new Random();
+        private const int firstNameNumber = 1;
+        private const int lastNameNumber = 9998;
+        private const int maxRandomNameDraws = 32;
         public List<int> ZombieMove = new List<int>();
         private bool Kill;
         private int zID;
@@ -73,24 +80,14 @@
 
         public void SetZombieFunctions()
         {
-            // When the first number is already taken, numbers are drawn until a free one comes up.
-            Random Random = new Random();
+            // The number comes from NextZombieNumber, which draws at random while free numbers are
+            // easy to hit and then searches the remaining range once.
             mBot.Figure = "";
             mBot.Mission = "Zombie";
-            int rNumber = Random.Next(1, 9999);
-            if (!ZombiesName.Contains(rNumber))
-            {
-                mBot.Name = "Zombie " + rNumber;
-                ZombiesName.Add(rNumber);
-            }
-            else
-            {
-                int nrNumber = Random.Next(1, 9999);
-                while (ZombiesName.Contains(nrNumber))
-                    nrNumber = Random.Next(1, 9999);
-                mBot.Name = "Zombie " + nrNumber;
-                ZombiesName.Add(nrNumber);
-            }
+            int rNumber = NextZombieNumber();
+            mBot.Name = "Zombie " + rNumber;
+            ZombiesName.Add(rNumber);
+            usedNames.Add(rNumber);
             mBot.noShoutingMessage = "";
             mBot.Refresh();
             mBot.ZombieFunctions();
@@ -98,42 +95,59 @@
 
         private void ZombieCords()
         {
-            int[] maxXiMaxY = new[]
-                                  {
-                                      Room.sqUNIT.GetLength(0),
-                                      Room.sqUNIT.GetLength(1)
-                                  };
-
-            int maxX = maxXiMaxY[0];
-            int maxY = maxXiMaxY[1];
-            int nextX = maxXiMaxY[0];
-            int nextY = maxXiMaxY[1];
-            // Positions are cast to byte for the pathfinder. The returned array holds the next
-            // square as x, then y.
-            int[] nextCoord = IPathfinder.Path((byte) mBot.X,
-                                               (byte) mBot.Y, (byte) mBot.goalX, (byte) mBot.goalY, Room.sqUNIT);
+            // The grid and the current square are read once. Positions are cast to byte for the
+            // pathfinder. The returned array holds the next square as x, then y.
+            var sqUNIT = Room.sqUNIT;
+            var currentX = mBot.X;
+            var currentY = mBot.Y;
+            int[] nextCoord = IPathfinder.Path((byte) currentX,
+                                               (byte) currentY, (byte) mBot.goalX, (byte) mBot.goalY, sqUNIT);
             int xCoord = nextCoord[0];
             int yCoord = nextCoord[1];
             string now = Room.sqSTATE[xCoord, yCoord];
-            Room.sqUNIT[mBot.X, mBot.Y] = false;
-            Room.sqUNIT[xCoord, yCoord] = true;
+            sqUNIT[currentX, currentY] = false;
+            sqUNIT[xCoord, yCoord] = true;
             // Z1 and Z2 receive the rotation toward the next square, then the bot steps onto it.
-            mBot.Z1 = Rotation.Calculate(mBot.X, mBot.Y, xCoord, yCoord);
+            mBot.Z1 = Rotation.Calculate(currentX, currentY, xCoord, yCoord);
             mBot.Z2 = mBot.Z1;
             mBot.X = xCoord;
             mBot.Y = yCoord;
 
-            if (mBot.freeRoam)
-            {
-                Room._Bots.Contains(mBot.freeRoam);
-                bool isFrozen = mBot.Mission.Equals("Zombie [Frozen]");
-            }
-            else
+            // Free-roaming zombies keep no step history, so nothing more is done for them.
+            if (!mBot.freeRoam)
             {
                 // Stores the sum of the coordinates, so a step to (3,4) adds 7, the same entry as
                 // a step to (5,2).
                 this.ZombieMove.Add(xCoord + yCoord);
             }
         }
+
+        private int NextZombieNumber()
+        {
+            // ZombiesName is public, so numbers may be added or cleared from outside. The set is
+            // rebuilt only when the counts no longer agree.
+            if (usedNames.Count != ZombiesName.Count)
+            {
+                usedNames.Clear();
+                usedNames.UnionWith(ZombiesName);
+            }
+
+            int number = nameRandom.Next(firstNameNumber, lastNameNumber + 1);
+            for (int draw = 1; draw < maxRandomNameDraws && usedNames.Contains(number); draw++)
+                number = nameRandom.Next(firstNameNumber, lastNameNumber + 1);
+            if (!usedNames.Contains(number))
+                return number;
+
+            // Most numbers are taken: walk the range once from the last draw, wrapping around.
+            int span = lastNameNumber - firstNameNumber + 1;
+            for (int step = 1; step < span; step++)
+            {
+                int candidate = firstNameNumber + (number - firstNameNumber + step) % span;
+                if (!usedNames.Contains(candidate))
+                    return candidate;
+            }
+            throw new InvalidOperationException("Every zombie name from Zombie " + firstNameNumber +
+                                                " to Zombie " + lastNameNumber + " is taken.");
+        }
     }
 }
